Most menu tests check only what one start leaves behind and never look at it again on a fresh start. The exception is the sound test. The file's own header says values saved in PlayerPrefs must survive a new start, yet most saved values are never read back after a restart. These include the abbreviation, flag and colours, the re-picked draft players, cheated coins, and the cleared save after an unfinished draft. The suite should start the same Player again and check each of these values. It should also check that the open screen is not restored.

The header comment sets out a rule for this suite: when one Player runs two scripts, the second run is a new start, so anything the first saved in PlayerPrefs must still be there. Only three tests actually use a second start. The creation test reads back the team name and the null Label_Name, and nothing else. The cheat test checks only the creation title after BackQuote. The sound test does chain two starts, and it is the only one that checks a saved value across them.

In the creation test, the first start reads six values in order: Team_Vald, Team_ABB, Team_FLAG and the three hex colours. The expected result is "1", "HAW", "HERON_1", "FFFFFF", "FFFFFF", "047857". The second start runs only "frames 10" and "show". It could lose every colour and the abbreviation and still pass, as long as the name survived. The same gap is in the slot test. It proves the re-picked attacker, defender and goalie are saved right after Button_Done. It never proves a restart keeps them rather than reverting to the first draft's picks.

The refusal test shows that an unfinished draft leaves Team_Vald at 0. It does not show what the player sees next time. If the game half-saved the typed name and skipped creation on the next start, the test would still pass. In the cheat test, out2 has no NoErrors call and no read of the flag. Coins changed by the cheats are only ever read inside the same start, and only in the run where BackQuote then deletes them. So nothing shows that cheated coins are written through to the save.

The fix should cover every test that saves something. A second start runs on the same Player and reads the same keys back. The results are then compared either to the first start's results or to fixed values. I also want one case for the opposite direction: state that is not saved, namely which screen was open, must not come back. Otherwise a test that ended in the hub could hide a bug where the game resumes there.

Many of these second starts read several PlayerPrefs keys with the same method. Writing out "call PlayerPrefs.GetString Team_ABB" and its siblings by hand in each test is noisy and easy to mistype. I will add a small static helper next to Then. It takes a method name and a list of keys and builds one "call method key" step per key, in order. So Calls("PlayerPrefs.GetInt", "Team_Vald") gives exactly the step the file already writes. It returns a string[], so it slots straight into Then, which already takes a first array and a params array. I leave the existing out1 scripts untouched. Their strings are what they are, and rewriting them gains nothing.

In the creation test, the second start becomes "frames 10", "show", then the Team_Vald read and the five string reads, in the same order as in out1. That order lets me compare Player.Results(out2) directly against Player.Results(out1). This is tighter than repeating the six literals, because any drift between starts fails. For example, the saved secondary colour "047857" must come back as "047857", not as a default. I keep the name and Label_Name asserts and add NoErrors for out2. I also check that Main_Menu/Coins and Rank show "0" and "Rank #25" again, as they did in out1. I update the comment above it, which until now describes only the name and Label_Name checks.

The refusal test gains a second start that shows the screen and reads FreshLaunchController.GetState and Team_Vald. The first start's opening Next on an empty name already gives "Enter_Name", so a fresh creation screen should give "Enter_Name" again. The flag should still read "0". Like the cheat test's second start, it should show "Create your team" in _Team_Info_Obj/Title. I do not assert anything about the typed name. Whether it was stored is not something the current lines say, and resting a check on an empty string would be guessing.

For the slot test, the second start reads Team_Vald and then the three saved names through the helper. The expected list is "1", followed by r[0], r[2] and r[4] from the first run. Those are exactly the values already proven equal to draft candidates 3, 2 and 3. This test re-adds Button_Done and "frames 60" itself after the drafted steps, so the team is finished and the flag should be 1.

The sound test already spans two starts: mute gives 1, the restart reads 1, and the second click gives 0. It stops right after turning sound back on, so it never shows that unmuting is kept. A third start that only reads IS_MUTED should give 0. NoErrors and Results then take out1 + out2 + out3. The expected list grows from "1", "1", "0" to "1", "1", "0", "0". This is a superset of the old check, and I extend the comment to cover the third start.

For the screen that is not saved, I add a test next to the hub test. It creates the team, opens Button_Team and waits 60 frames. That is the same total the hub test waits around its blocked tap. It then opens Button_Objectives, waits 30 frames and shows. TopBar/Menu_Label should read "Objectives" for the first start. On a second start, after "frames 10" and "show", it should read "Main Menu", with Team_Name still "Harbor Hawks". I use AllShown for the label, as the hub test does, so a stray second label value fails the test.

For cheated coins, I add a second test beside the existing cheat test. The existing comment says two increases and one decrease leave 50, the size of one step, so two increases alone give 100. The first start runs CreateTeam, two CheatIncreaseCoins calls and mDataManager.GetCoins. The second start shows, calls GetCoins and reads Team_Vald. The combined results should be "100", "100", "1", and Main_Menu/Coins on the second start should show "100". I leave rating out. The file shows it as "Rank #25" in one label and "25" in another after a net single increase, and I cannot pin down from these lines how a restart would present it.

The existing cheat test's second start gains a Team_Vald read and NoErrors. After BackQuote its Results should be just "0", alongside the unchanged creation title. The comment above it changes to say the flag is read there too.

Finally, the header comment gets a sentence saying that tests which save something start again and read it back, often through the helper. It also says the open screen is not saved, so a new start lands on the main menu or on team creation. No existing assert is dropped or loosened. Every new check either compares a second start against the first or states a value the existing comments already imply.

@@ -4,7 +4,9 @@
  * read that string back with Player.Results, which gives call results in order, and with
  * Player.Shown or AllShown, which give displayed values. Most scripts begin with the shared
  * Scripts.CreateTeam steps and are extended through Then. When one Player runs two scripts, the
- * second acts as a new start, so values the first saved in PlayerPrefs must still be there.
+ * second acts as a new start, so values the first saved in PlayerPrefs must still be there. The
+ * tests that save something start again and read it back, often through Calls; the open screen is
+ * not saved, so a new start always lands on the main menu or on team creation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,12 @@
     /// Button_Sound") is the creation steps followed by one click.
     /// </summary>
     static string[] Then(string[] first, params string[] more) { return first.Concat(more).ToArray(); }
+
+    /// <summary>
+    /// One "call" step per key, in the order given, so a new start can read back the same keys the
+    /// first one did: Calls("PlayerPrefs.GetInt", "Team_Vald") is "call PlayerPrefs.GetInt Team_Vald".
+    /// </summary>
+    static string[] Calls(string method, params string[] keys) { return keys.Select(k => "call " + method + " " + k).ToArray(); }
 
     [Fact]
     public void Job01_CreatesTheTeamWithItsColoursAndOpensItOnTheSecondStart()
@@ -36,10 +44,16 @@
             Assert.Equal(new[] { "1", "HAW", "HERON_1", "FFFFFF", "FFFFFF", "047857" }, Player.Results(out1));
             Assert.Equal(new[] { "Harbor Hawks", "0", "Rank #25" }, new[] { "Team_Name", "Main_Menu/Coins", "Rank" }.Select(n => Player.Shown(out1, n)));
             // A second Run on the same Player is a second start: the saved team name must appear,
-            // and Shown is expected to give null for Label_Name.
-            string out2 = p.Run("menus", "frames 10", "show");
+            // Shown is expected to give null for Label_Name, and the flag, abbreviation, flag name
+            // and three colours must read back exactly as the first start left them, in the same
+            // order, with the coins and rank shown as before.
+            string out2 = p.Run("menus", Then(Then(new[] { "frames 10", "show" }, Calls("PlayerPrefs.GetInt", "Team_Vald")),
+                Calls("PlayerPrefs.GetString", "Team_ABB", "Team_FLAG", "Team_HEX_BASE", "Team_HEX_PRIMARY", "Team_HEX_SECONDARY")));
+            Player.NoErrors(out2);
             Assert.Equal("Harbor Hawks", Player.Shown(out2, "Team_Name"));
             Assert.Null(Player.Shown(out2, "Label_Name"));
+            Assert.Equal(Player.Results(out1), Player.Results(out2));
+            Assert.Equal(new[] { "0", "Rank #25" }, new[] { "Main_Menu/Coins", "Rank" }.Select(n => Player.Shown(out2, n)));
         }
     }
 
@@ -59,6 +73,12 @@
                 "call FreshLaunchController.GetState", "call PlayerPrefs.GetInt Team_Vald" }).ToArray());
             Player.NoErrors(output);
             Assert.Equal(new[] { "Enter_Name", "Enter_Name", "Draft_Players", "Draft_Players", "0" }, Player.Results(output));
+            // Nothing was finished, so a second start opens team creation again, back at
+            // Enter_Name, with the flag still 0.
+            string out2 = p.Run("menus", "frames 10", "show", "call FreshLaunchController.GetState", "call PlayerPrefs.GetInt Team_Vald");
+            Player.NoErrors(out2);
+            Assert.Equal("Create your team", Player.Shown(out2, "_Team_Info_Obj/Title"));
+            Assert.Equal(new[] { "Enter_Name", "0" }, Player.Results(out2));
         }
     }
 
@@ -87,6 +107,12 @@
             Assert.Equal(r[3], r[2]);
             Assert.Equal(r[5], r[4]);
             Assert.NotEqual(r[6], r[4]);
+            // A second start must keep the finished team and the re-picked players, in the order
+            // attacker 2, defender 2, goalie, not the picks the first draft made.
+            string out2 = p.Run("menus", Then(Then(new[] { "frames 10" }, Calls("PlayerPrefs.GetInt", "Team_Vald")),
+                Calls("PlayerPrefs.GetString", "Team_Attacker_2NAME", "Team_Defender_2NAME", "Team_GoalieNAME")));
+            Player.NoErrors(out2);
+            Assert.Equal(new[] { "1", r[0], r[2], r[4] }, Player.Results(out2));
         }
     }
 
@@ -97,10 +123,12 @@
         {
             string out1 = p.Run("menus", Then(Scripts.CreateTeam, "click Button_Sound", "call PlayerPrefs.GetInt IS_MUTED"));
             string out2 = p.Run("menus", "frames 5", "call PlayerPrefs.GetInt IS_MUTED", "click Button_Sound", "call PlayerPrefs.GetInt IS_MUTED");
-            Player.NoErrors(out1 + out2);
-            // Results of both runs in order: the first start's click mutes (1), the second start
-            // still reads 1, and its click turns sound back on (0).
-            Assert.Equal(new[] { "1", "1", "0" }, Player.Results(out1 + out2));
+            string out3 = p.Run("menus", "frames 5", "call PlayerPrefs.GetInt IS_MUTED");
+            Player.NoErrors(out1 + out2 + out3);
+            // Results of the three runs in order: the first start's click mutes (1), the second
+            // start still reads 1, its click turns sound back on (0), and the third start keeps
+            // sound on (0).
+            Assert.Equal(new[] { "1", "1", "0", "0" }, Player.Results(out1 + out2 + out3));
         }
     }
 
@@ -118,6 +146,22 @@
             Assert.Equal(new[] { "Team Management", "Objectives", "Team Management", "Main Menu" }, Player.AllShown(output, "TopBar/Menu_Label"));
             Assert.Equal(new[] { "Harbor Hawks" }, Player.AllShown(output, "Team_Name"));
             Assert.Equal(new[] { "Objectives" }, Player.AllShown(output, "_Objectives_Obj/Title"));
+        }
+    }
+
+    [Fact]
+    public void Job10_ANewStartOpensTheMainMenuAfterOneThatEndedInObjectives()
+    {
+        using (var p = new Player())
+        {
+            // Where the screens were left is not saved: the first start ends inside Objectives,
+            // the second must open on the main menu with the team still there.
+            string out1 = p.Run("menus", Then(Scripts.CreateTeam, "click Button_Team", "frames 60", "click Button_Objectives", "frames 30", "show"));
+            string out2 = p.Run("menus", "frames 10", "show");
+            Player.NoErrors(out1 + out2);
+            Assert.Equal(new[] { "Objectives" }, Player.AllShown(out1, "TopBar/Menu_Label"));
+            Assert.Equal(new[] { "Main Menu" }, Player.AllShown(out2, "TopBar/Menu_Label"));
+            Assert.Equal("Harbor Hawks", Player.Shown(out2, "Team_Name"));
         }
     }
 
@@ -154,9 +198,29 @@
             Assert.Equal("50", Player.Shown(out1, "Coin_Field"));
             Assert.Equal("25", Player.Shown(out1, "Main_Menu/Rank"));
             Assert.Contains("SCREEN TAKEN", out1);
-            // With the save gone, the next start opens team creation again.
-            string out2 = p.Run("menus", "frames 10", "show");
+            // With the save gone, the next start opens team creation again and reads the team
+            // flag as 0.
+            string out2 = p.Run("menus", "frames 10", "show", "call PlayerPrefs.GetInt Team_Vald");
+            Player.NoErrors(out2);
             Assert.Equal("Create your team", Player.Shown(out2, "_Team_Info_Obj/Title"));
+            Assert.Equal(new[] { "0" }, Player.Results(out2));
+        }
+    }
+
+    [Fact]
+    public void Job20_CheatedCoinsAreKeptAcrossStarts()
+    {
+        using (var p = new Player())
+        {
+            // Without BackQuote the save stays: two increases of one step each are expected to
+            // give 100 coins, and a second start must read the same amount, show it and keep the
+            // team.
+            string out1 = p.Run("menus", Then(Scripts.CreateTeam, "call MainMenuController.CheatIncreaseCoins",
+                "call MainMenuController.CheatIncreaseCoins", "call mDataManager.GetCoins"));
+            string out2 = p.Run("menus", "frames 10", "show", "call mDataManager.GetCoins", "call PlayerPrefs.GetInt Team_Vald");
+            Player.NoErrors(out1 + out2);
+            Assert.Equal(new[] { "100", "100", "1" }, Player.Results(out1 + out2));
+            Assert.Equal("100", Player.Shown(out2, "Main_Menu/Coins"));
         }
     }
 }
